A report built from many sections is one long page with no overview. Nothing lists the sections, and none can be reached by a link, so readers of large reports have to scroll.

Add an IncludeContents option, off by default and set before DocumentBegin. With it on, the saved page shows a linked, nested list of its sections right under the title. Section headings carry matching numbers such as 1.2, so a printout can be followed too, and every outermost section ends with a link back to the list. A report without sections gets no list. With the option off, pages stay as they are.

SectionBegin opens a bare div and writes a heading whose level comes from the nesting depth. That heading is all a section leaves behind: the div has no id, so no link can point at it, and the title is forgotten once it is written. A reader with a long page therefore gets different heading sizes and nothing else to navigate by.

The need is an overview at the top, but the report is written front to back through an XmlWriter. When DocumentBegin writes the h1, no section exists yet, and the list belongs directly under that h1. So the list cannot be written at the moment its place comes by. Either callers announce their sections in advance, or the place is remembered and filled in later.

Asking callers to announce sections would push the work onto every report and let the list drift from the real headings. Remembering the place is straightforward here, because the writer fills a StringBuilder that this class owns. After the h1 is written I flush the writer and keep the length of _text as the position. The h1 is a finished element by then, so the position falls right after its end tag and never inside a start tag.

I also consider reading the finished page back and collecting h2 to h6 from it. That is weaker: callers may write their own elements through XmlWriter, including headings that are not sections, and the heading level stops at h6, so deeper nesting would be lost. SectionBegin and SectionEnd already know the structure exactly, so I record it there.

The record is a small tree. DocumentBegin creates a root when the option is on, SectionBegin adds a part to the section currently open and moves into it, and SectionEnd moves back to the parent. Each part gets its number from its place among its siblings, prefixed by the parent's number. The tree lets me write the nested list with a short recursive method, without reasoning about jumps in depth.

The option has to be off by default. Existing callers expect the page they get today, and numbers appearing in their headings would be a surprise. With it off, DocumentBegin creates no root, and both section methods then skip everything new: no id, the title as given, no extra link. The additional style rules are also written only when the option is on, so the style element does not change for those pages either.

DocumentBegin is where the option is read, since that is where the style sheet and the position are settled. Setting it afterwards has no effect, and the property's comment has to say so. Reading it again in SectionBegin would allow a page in which some sections are numbered and others are not, with no remembered place for the list, which helps nobody.

Take a report with a section Streams, a section Feeds inside it, and then a section Balances. Today this gives a plain div with an h2 reading Streams, inside it a plain div with an h3 reading Feeds, and another plain div with an h2 reading Balances. With the option on, the divs carry the ids section-1, section-1.1 and section-2, and the headings read 1 Streams, 1.1 Feeds and 2 Balances. The list under the title has the same three texts, with Feeds nested under Streams, each linking to its id.

Titles can hold characters that matter in markup. A title such as A<B is escaped in the heading now because the writer does it, and the list must be just as safe. I write the list through a second XmlWriter instead of joining strings, so it appears as A&lt;B there as well. Both writers should behave alike, so the settings the constructor makes move into one helper that creates either writer. LinkTo likewise hands its element to a shared helper that takes the writer, and its output is the same anchor with the same href and text.

The list goes in while Save builds the page, not into _text itself. By then the document is ended and every section is known. Inserting into a copy of the text means that saving the same report to a second file again gives one list, not two. The inserted text also passes through the same replacement that writes out empty tags, so it follows the same HTML rule as the rest.

A few edge cases follow from this. A report with the option on but no sections has a root without parts, and I return the text untouched, since a Contents heading over nothing looks like a fault. A section that is never closed is still listed, because it is recorded when it begins; it only lacks the link back. If DocumentBegin is never called there is no root, and nothing new happens.

The link back belongs in SectionEnd, before the closing tag, so that it sits inside the section it ends. I write it only when the section's parent is the root. At every level it would pile up several identical links wherever nested sections close together. On paper it is useless, so the print rule hides it, while the numbers in the headings remain and let a printed list be followed.

The new ids could clash with ids that callers write themselves. The names contents and section-1 are plain enough for that to be possible, though only in a report that turns the option on, so whoever turns it on for a report with its own ids should check. The visible word Contents is a fixed English text; callers probably pass localised titles in places, but a resource for one word seems more than this class needs now.

A test should save the three-section report with the option on and check that every href in the list has exactly one matching id, that Feeds is nested under Streams, and that only Streams and Balances end with the link back. It should also save twice and find a single list each time, save a report with no sections and find no list, and use a title with a less-than sign. Finally, with the option off, the page should contain neither ids on the section divs nor numbers in the headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,8 @@
 	/// Builds an HTML report through an XmlWriter: document, sections, tables, paragraphs and
 	/// bullets. Every Begin call opens an element that the matching End call closes; callers may
 	/// also write their own elements through XmlWriter. Save writes the page, Show opens it.
+	/// With IncludeContents the sections are numbered and the page starts with a list of links
+	/// to them.
 	/// </summary>
 	public class Report
 	{
@@ -25,18 +28,29 @@
 			".dataTableCellSmall{font-size:8pt;}" +
 			".footer{font-size:8pt;color:gray;}";
 
+		// Added to the style sheet only for a page with a list of contents.
+		private const string ContentsStyleSheet =
+			".contents{margin-bottom:16px;}" +
+			".contents ul{list-style:none;margin:0;padding-left:16px;}" +
+			".contentsLink{font-size:8pt;}" +
+			"@media print{.contentsLink{display:none;}}";
+
+		private const string ContentsTitle = "Contents";
+		private const string ContentsAnchor = "contents";
+
 		private readonly StringBuilder _text = new StringBuilder();
 		private readonly XmlWriter _writer;
 		private int _sectionDepth;
+		// The root of the sections and the one now open; both null without a list of contents.
+		private Section _contents;
+		private Section _section;
+		private int _contentsPosition;
 		private bool _ended;
 		private string _fileName;
 
 		public Report()
 		{
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.OmitXmlDeclaration = true;
-			settings.Indent = true;
-			_writer = XmlWriter.Create(_text, settings);
+			_writer = CreateWriter(_text);
 			IncludeFooter = true;
 		}
 
@@ -52,6 +66,13 @@
 		/// Whether DocumentEnd adds a line with the time and machine of the report (default true).
 		/// </summary>
 		public bool IncludeFooter { get; set; }
+
+		/// <summary>
+		/// Whether the page gets a linked list of its sections under the title, numbered section
+		/// headings and links back to the list (default false). DocumentBegin reads it, so it has
+		/// to be set before that call.
+		/// </summary>
+		public bool IncludeContents { get; set; }
 
 		public void DocumentBegin(string title)
 		{
@@ -61,10 +82,18 @@
 			_writer.WriteAttributeString("charset", "utf-8");
 			_writer.WriteEndElement();
 			_writer.WriteElementString("title", title);
-			_writer.WriteElementString("style", StyleSheet);
+			_writer.WriteElementString("style", IncludeContents ? StyleSheet + ContentsStyleSheet : StyleSheet);
 			_writer.WriteEndElement();
 			_writer.WriteStartElement("body");
 			_writer.WriteElementString("h1", title);
+			if (IncludeContents)
+			{
+				// The sections are not known yet; Save puts the list at this position.
+				_writer.Flush();
+				_contentsPosition = _text.Length;
+				_contents = new Section(null, string.Empty, title);
+				_section = _contents;
+			}
 		}
 
 		/// <summary>
@@ -85,18 +114,37 @@
 		}
 
 		/// <summary>
-		/// A titled part of the document; nested sections get smaller headings.
+		/// A titled part of the document; nested sections get smaller headings. In a page with a
+		/// list of contents the heading is numbered and the section can be linked to.
 		/// </summary>
 		public void SectionBegin(string title)
 		{
 			_sectionDepth++;
 			_writer.WriteStartElement("div");
+			if (_section != null)
+			{
+				_section = _section.AddPart(title);
+				_writer.WriteAttributeString("id", _section.Anchor);
+				title = _section.Heading;
+			}
 			_writer.WriteElementString("h" + Math.Min(_sectionDepth + 1, 6).ToString(CultureInfo.InvariantCulture), title);
 		}
 
 		public void SectionEnd()
 		{
 			_sectionDepth--;
+			if (_section != null)
+			{
+				// Only outermost sections link back, or nested ends would repeat the link.
+				if (_section.Parent == _contents)
+				{
+					_writer.WriteStartElement("p");
+					_writer.WriteAttributeString("class", "contentsLink");
+					WriteLink(_writer, ContentsTitle, "#" + ContentsAnchor);
+					_writer.WriteEndElement();
+				}
+				_section = _section.Parent;
+			}
 			_writer.WriteEndElement();
 		}
 
@@ -224,10 +272,7 @@
 		/// </summary>
 		public void LinkTo(string text, string link)
 		{
-			_writer.WriteStartElement("a");
-			_writer.WriteAttributeString("href", link);
-			_writer.WriteString(text);
-			_writer.WriteEndElement();
+			WriteLink(_writer, text, link);
 		}
 
 		/// <summary>
@@ -264,7 +309,7 @@
 				DocumentEnd();
 			}
 			// HTML knows only void elements as empty tags, so <td /> and the like are written out.
-			string page = Regex.Replace(_text.ToString(), @"<(?!(?:br|img|meta|hr)\b)(\w+)([^<>]*?) ?/>", "<$1$2></$1>");
+			string page = Regex.Replace(PageText(), @"<(?!(?:br|img|meta|hr)\b)(\w+)([^<>]*?) ?/>", "<$1$2></$1>");
 			File.WriteAllText(fileName, "<!DOCTYPE html>" + Environment.NewLine + page, new UTF8Encoding(false));
 			_fileName = fileName;
 		}
@@ -290,5 +335,116 @@
 		{
 			Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + fileName + "\"") { UseShellExecute = false } : new ProcessStartInfo(fileName) { UseShellExecute = true });
 		}
+
+		private static XmlWriter CreateWriter(StringBuilder text)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			return XmlWriter.Create(text, settings);
+		}
+
+		private static void WriteLink(XmlWriter writer, string text, string link)
+		{
+			writer.WriteStartElement("a");
+			writer.WriteAttributeString("href", link);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The text written so far, with the list of contents in its place if there is one. The
+		/// text itself is left alone, so that a report can be saved more than once.
+		/// </summary>
+		private string PageText()
+		{
+			string text = _text.ToString();
+			if (_contents == null || _contents.Parts.Count == 0)
+			{
+				return text;
+			}
+			return text.Insert(_contentsPosition, ContentsText());
+		}
+
+		private string ContentsText()
+		{
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter writer = CreateWriter(text))
+			{
+				writer.WriteStartElement("div");
+				writer.WriteAttributeString("id", ContentsAnchor);
+				writer.WriteAttributeString("class", "contents");
+				writer.WriteElementString("h2", ContentsTitle);
+				WriteParts(writer, _contents);
+				writer.WriteEndElement();
+			}
+			return Environment.NewLine + text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the parts of a section, each with its own parts below it.
+		/// </summary>
+		private static void WriteParts(XmlWriter writer, Section section)
+		{
+			writer.WriteStartElement("ul");
+			foreach (Section part in section.Parts)
+			{
+				writer.WriteStartElement("li");
+				WriteLink(writer, part.Heading, "#" + part.Anchor);
+				if (part.Parts.Count > 0)
+				{
+					WriteParts(writer, part);
+				}
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// A section as the list of contents knows it. The root stands for the document and has
+		/// no parent and an empty number.
+		/// </summary>
+		private sealed class Section
+		{
+			private readonly string _number;
+			private readonly string _title;
+
+			public Section(Section parent, string number, string title)
+			{
+				Parent = parent;
+				_number = number;
+				_title = title;
+				Parts = new List<Section>();
+			}
+
+			public Section Parent { get; private set; }
+
+			public List<Section> Parts { get; private set; }
+
+			public string Anchor
+			{
+				get { return "section-" + _number; }
+			}
+
+			public string Heading
+			{
+				get { return _number + " " + _title; }
+			}
+
+			/// <summary>
+			/// Adds the next part, numbered within this section: 1, 2 or 1.1, 1.2.
+			/// </summary>
+			public Section AddPart(string title)
+			{
+				string number = (Parts.Count + 1).ToString(CultureInfo.InvariantCulture);
+				if (Parent != null)
+				{
+					number = _number + "." + number;
+				}
+				Section part = new Section(this, number, title);
+				Parts.Add(part);
+				return part;
+			}
+		}
 	}
 }
